Assigning money, cas_part_keys or trait_ids on a reward payout does not track real changes. Assigning a fresh array with the same values marks the payout as changed and notifies listeners, though nothing differs. Editing a value inside the current array and assigning that array back does neither, so a real edit goes unnoticed.

An assignment to any of the three should set IsChanged and notify exactly when the contents, including their order, really changed. The property must still return the very array last assigned, and null and empty must stay distinct.

The three array setters all open with the same guard, for example Equals(_money, value). Inside the class that resolves to the two-argument object comparison, and arrays do not override Equals, so the test is about identity: is this the same array object as before? For a scalar that guard would mean "same value", and it reads that way here too, but for arrays it answers a different question from the one IsChanged and OnPropertyChanged need answered.

That goes wrong in both directions. Take money holding 100 and 250. Assigning a new array that also holds 100 and 250 fails the identity test, so the setter sets IsChanged and raises the notification although no amount moved. Now take the same payout, write 300 into the first slot of the array it returns, and assign that array back. The identity test succeeds, the setter returns at once, and the payout never learns that 100 became 300. The second case is the worse one, because anything that relies on IsChanged to decide whether to save would probably skip a real edit.

The obvious repair is to compare the stored array with the incoming one item by item. It cures the first case but not the second: when both are the same object, the stored side already contains 300 and there is nothing left to compare with. It would even lose something that works today. A caller who edits in place and then assigns a clone to force a notification gets one now, because the clone is a different object; a plain content comparison would find 300 and 250 on both sides and stay silent.

So the setter needs to remember what the contents were when it last announced them, separately from the array that callers can reach. I keep a private copy beside each of the three fields and compare incoming arrays with that copy. With 100 and 250 announced, a fresh 100 and 250 matches and stays quiet. The same array now holding 300 and 250 does not match, so IsChanged is set, the notification goes out, and the copy becomes 300 and 250. A clone of the edited array is announced for the same reason.

One sequence needs a second comparison. Suppose 100 and 250 were announced, someone writes 300 into the array without assigning it, and then a fresh 100 and 250 is assigned. Against the copy alone nothing changed, yet a listener that read the property in between may be holding 300. The present setter does notify there, so I want to keep that. An assignment therefore counts as unchanged only if it matches both the announced copy and the array held until now. In this sequence the held array has 300, the second comparison fails, and the notification is raised.

The incoming reference is stored in every case, including the quiet one. Today the getter hands back exactly the array that was assigned, and a caller may go on writing to its own reference afterwards. If the setter kept the old array because the contents matched, those later writes would go to an object the payout no longer shares. Storing first and then deciding about the notification avoids that, and a listener that reads the property from its handler still sees the new array. The copy is also refreshed before the handler runs, so assigning the same contents again from inside it does not start another round.

Null and empty stay different from each other, because the getter returns different things for them and moving from one to the other is announced today. Null assigned over null stays quiet, also on a new object where both the field and its copy start as null. Order counts as content too: 250 and 100 is not the same as 100 and 250, and nothing here suggests that position is meaningless. The copies are private fields without a ProtoMember attribute, like the fields next to them, so the message on the wire should not be affected.

The logic goes into one generic helper, since the element types are uint and ulong and three hand-written versions would drift apart. EqualityComparer comes from System.Collections.Generic, where List already comes from, so no further import is needed. The cost is one extra copy per array and a linear comparison on assignment, which I accept because these arrays are probably short. An in-place edit that is never assigned back still goes unnoticed, as there is no setter call to react to, and object_names has no setter at all, so it stays as it is.

Tests should pin down each property separately: an equal fresh array raises nothing, leaves IsChanged alone and is still the array returned afterwards; an edited array assigned back raises exactly one notification; an edited clone raises one; restoring the announced values after an unassigned edit raises one; null to empty raises one; and a reordered array raises one. The opening comment of the file describes the reference rule, so it has to describe the new one instead.

@@ -1,8 +1,8 @@
 /*
  * Describes what one reward pays out as a protobuf-net message: the required reward_id plus
  * optional arrays of money amounts, part keys and trait ids, and a list of localized object names.
- * Setters mark the object changed and notify listeners only when a different array reference is
- * assigned.
+ * Array setters always keep the assigned reference, but mark the object changed and notify
+ * listeners only when the contents differ, including after an in-place edit that is assigned back.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,6 +18,11 @@
         private uint[] _money;
         private ulong[] _cas_part_keys;
         private ulong[] _trait_ids;
+
+        // Copies of the contents listeners were last told about; the arrays can be edited in place.
+        private uint[] _announced_money;
+        private ulong[] _announced_cas_part_keys;
+        private ulong[] _announced_trait_ids;
 
         /// <summary>
         /// Written even when 0 because of IsRequired.
@@ -37,8 +42,7 @@
         public uint[] money {
             get => _money;
             set {
-                if (Equals(_money, value)) return;
-                _money = value;
+                if (!SetItems(ref _money, ref _announced_money, value)) return;
                 IsChanged = true;
                 OnPropertyChanged(nameof(money));
             }
@@ -51,8 +55,7 @@
         public ulong[] cas_part_keys {
             get => _cas_part_keys;
             set {
-                if (Equals(_cas_part_keys, value)) return;
-                _cas_part_keys = value;
+                if (!SetItems(ref _cas_part_keys, ref _announced_cas_part_keys, value)) return;
                 IsChanged = true;
                 OnPropertyChanged(nameof(cas_part_keys));
             }
@@ -62,8 +65,7 @@
         public ulong[] trait_ids {
             get => _trait_ids;
             set {
-                if (Equals(_trait_ids, value)) return;
-                _trait_ids = value;
+                if (!SetItems(ref _trait_ids, ref _announced_trait_ids, value)) return;
                 IsChanged = true;
                 OnPropertyChanged(nameof(trait_ids));
             }
@@ -77,6 +79,32 @@
         [ProtoMember(5)]
         public List<LocalizedString> object_names { get; } = new List<LocalizedString>();
 
+        /// <summary>
+        /// Stores the assigned array and returns true when listeners have to be told. That is the
+        /// case when its contents differ from those last announced or from those held until now.
+        /// </summary>
+        private static bool SetItems<T>(ref T[] items, ref T[] announced, T[] value)
+        {
+            bool unchanged = HasSameItems(announced, value) && HasSameItems(items, value);
+            items = value;
+            if (unchanged) return false;
+            announced = (T[])value?.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares item by item, in order. A null array and an empty one are different.
+        /// </summary>
+        private static bool HasSameItems<T>(T[] left, T[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++) {
+                if (!EqualityComparer<T>.Default.Equals(left[i], right[i])) return false;
+            }
+            return true;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
